When the second child's spinning jump misbehaves, nothing explains why. If a part under "All" is renamed, Start fails with a bare null reference that does not say which path is missing. A Jump request made while a jump is running is dropped without a word. The hops, their shouts and their impacts leave no trace. Nobody checks the header's claim that each crouch and straighten pair leaves the limbs as they were. I want the log to show these events and warn when a limb ends a jump away from its starting pose. Behaviour must otherwise stay exactly as it is.

Start looks up seven parts with transform.Find on fixed paths such as "All/Leg - Top/Holder" and reads .gameObject straight off the result. If any path is wrong, Find returns null and the property access throws. The exception names a line but not a path. The paths are also nested, so renaming "Leg - Top" breaks three of them at once. The fix is to name the path that failed.

I do not want Start to change its failure mode, though. Returning null and carrying on would move the failure to a later frame, deep inside some iTween call. So the lookup goes through one small helper. It calls Find, logs an error naming the object and the path when the result is null, and then still reads part.gameObject. A missing part still throws the same NullReferenceException from Start as before, with one log line ahead of it. The error passes this as the log context, so clicking it in the console selects the object.

For example, take a prefab whose holder is called "Holder " with a trailing space. Today Start throws and says nothing else. With the change, the console first shows "<object name>: part 'All/Leg - Top/Holder' not found", and then the same exception follows. The lookups for "All", "All/Arm", "All/Body", "All/Head" and "All/Leg - Top" all succeed before it, exactly as they do now.

Jump returns at once when isJumping is already set. That is deliberate, but it is silent. Someone pressing the child twice sees the second press do nothing and cannot tell whether the guard or a broken call chain is to blame. I add a warning in that branch saying the jump is ignored because one is already running. The return stays where it is. A plain "jump started" line marks the other branch, so a session log shows each real start and each rejected one.

The hops run on a fixed timeline of hand-written delays. The three crouches come at 0, 1.3 and 2.6, the straightens at 0.8, 2.1 and 3.4, and the impacts at 1.2, 2.5 and 3.8. Each impact is handed to WaitThenCallback as the method group CastleImpact. To log an impact, I wrap each one in a lambda that first writes the hop number and its scheduled time, then calls CastleImpact(). The final WaitThenCallback already takes a parameterless lambda, so these lambdas are accepted the same way, and CastleImpact still runs at the same moment. A small helper formats the impact line so the three call sites stay one line each.

Crouch picks the shout with delay==1.3f, an exact float comparison. It holds today because the call passes the literal 1.3f. If someone ever computes the second hop's delay, for instance 1.2f+0.1f, the comparison can quietly fail and play PlayShout1 twice. I do not want to change the selection itself. That would alter behaviour the task does not ask to alter. Instead I compute the chosen shout name once and log it with the crouch delay and the shout time, which is delay+0.25f. With today's calls, Crouch(0) logs "crouch at 0.00s, PlayShout1 at 0.25s". Crouch(1.3f) logs "crouch at 1.30s, PlayShout2 at 1.55s", and Crouch(2.6f) logs PlayShout1 at 2.85s. A drifted delay would show up at once as a second PlayShout1. The if/else underneath stays identical, and I add a line to the existing comment saying the choice is logged. Straighten gets a matching one-line log of its delay, so each crouch can be paired with its straighten in the output.

The most useful diagnostic checks the invariant the header states. Crouch and Straighten apply equal and opposite rotations and an equal and opposite holder offset. The arm wave goes -40/360 and back, and the whole figure turns +1, -1, +1, a net single full revolution. After the last hop the pose should therefore match the pose at the start. Tweens can still leave a residue. A new Jump could overlap a tween another caller started, a tween could be stopped early, or someone could edit one side of a pair and forget the other. Any of these makes the child drift a little more each jump with no sign of why.

So Jump records the local rotations of all, arm, head, legTop and legBottom, plus legHolder's local position, right after it sets isJumping and before any tween is created. Inside the 3.9 s callback, just before MoveToDefault(callback), the pose is checked again. The last tweens end by then: the final straighten starts at 3.4 and lasts 0.4, and the last spin starts at 2.6 and lasts 1.2, so both finish at 3.8. That leaves a tenth of a second of margin.

For rotations I use Quaternion.Angle and not Euler angles. A full revolution of "all" then counts as zero drift instead of 360 degrees. For example, if the arm ends 30 degrees away from where it started, the warning reads "'Arm' ends the jump 30.0 degrees off its starting rotation". A clean run writes nothing. The tolerances are one degree and 0.01 units, held in two named constants. Easing overshoot, spring in particular, only moves this.gameObject and not the parts being checked, so a settled pose should sit well inside those bounds.

The check only logs. It does not snap the limbs back. Correcting the pose would change what players see and would hide the very bug the warning is meant to expose. I also keep the stored pose in private fields rather than in the lambda. Only one jump can run at a time, because of the isJumping guard, so a single stored pose is enough. It is probably reset wherever isJumping is cleared, but the check does not depend on that.

A test should pin a few things down. Jump twice in a row must produce exactly one "started" line and one warning. A full jump on the intact prefab must produce three impact lines, with PlayShout2 only on the hop at 1.30 s, and no pose warnings. If one Straighten rotation is deliberately halved, the check should warn about that part alone. A prefab with a renamed part should log the path and then fail in Start exactly as it does today.

@@ -18,19 +18,26 @@
 	private GameObject legHolder;
 	private GameObject legTop;
 
+	// Pose captured when a jump starts, compared once the last hop has settled.
+	private Quaternion[] restRotations;
+	private Vector3 restHolderPosition;
+	private const float RotationTolerance = 1f;
+	private const float PositionTolerance = 0.01f;
+
 	void Start ()
 	{
         base.Start();
 
 		// Parts are found by paths under "All". The leg bottom hangs from the holder, which hangs
 		// from the leg top, so moving a parent part also carries its children.
-		all = transform.Find("All").gameObject;
-		arm = transform.Find("All/Arm").gameObject;
-		body = transform.Find("All/Body").gameObject;
-		head = transform.Find("All/Head").gameObject;
-		legTop = transform.Find ("All/Leg - Top").gameObject;
-		legHolder = transform.Find ("All/Leg - Top/Holder").gameObject;
-		legBottom = transform.Find ("All/Leg - Top/Holder/Leg - Bottom").gameObject;
+		// A missing part is reported by path before the lookup fails.
+		all = FindPart("All");
+		arm = FindPart("All/Arm");
+		body = FindPart("All/Body");
+		head = FindPart("All/Head");
+		legTop = FindPart("All/Leg - Top");
+		legHolder = FindPart("All/Leg - Top/Holder");
+		legBottom = FindPart("All/Leg - Top/Holder/Leg - Bottom");
 	}
 
 	public void StartJump()
@@ -42,10 +49,13 @@
     {
         if (isJumping)
         {
+            Debug.LogWarning(string.Format("{0}: Jump ignored, a jump is already running", name), this);
             return;
         }
 
         isJumping = true;
+        RecordRestPose();
+        Debug.Log(string.Format("{0}: jump started", name), this);
 
         // The arm swings by -40/360 and then back by the same amount 0.35 s later, a wave that
         // ends at its starting angle.
@@ -61,23 +71,33 @@
             iTweenExtensions.RotateBy(all, new Vector3(0f, 0f, 1), 1.2f, 0f, EaseType.easeOutSine);
             Straighten(0.8f);
             iTweenExtensions.MoveBy(this.gameObject, new Vector3(0f, -12f, 0f), 0.6f, 0.65f, EaseType.spring);
-            StartCoroutine(WaitThenCallback(1.2f, CastleImpact));
+            StartCoroutine(WaitThenCallback(1.2f, ()=>{
+                LogImpact(1, 1.2f);
+                CastleImpact();
+            }));
 
             iTweenExtensions.MoveBy(this.gameObject, new Vector3(0f, 12f, 0f), 0.6f, 1.3f, EaseType.easeOutQuad);
             Crouch(1.3f);
             iTweenExtensions.RotateBy(all, new Vector3(0f, 0f, -1), 1.2f, 1.3f, EaseType.easeOutSine);
             Straighten(2.1f);
             iTweenExtensions.MoveBy(this.gameObject, new Vector3(0f, -12f, 0f), 0.6f, 1.95f, EaseType.spring);
-            StartCoroutine(WaitThenCallback(2.5f, CastleImpact));
+            StartCoroutine(WaitThenCallback(2.5f, ()=>{
+                LogImpact(2, 2.5f);
+                CastleImpact();
+            }));
             
             iTweenExtensions.MoveBy(this.gameObject, new Vector3(0f, 12f, 0f), 0.6f, 2.6f, EaseType.easeOutQuad);
             Crouch(2.6f);
             iTweenExtensions.RotateBy(all, new Vector3(0f, 0f, +1), 1.2f, 2.6f, EaseType.easeOutSine);
             Straighten(3.4f);
             iTweenExtensions.MoveBy(this.gameObject, new Vector3(0f, -12f, 0f), 0.6f, 3.25f, EaseType.spring);
-            StartCoroutine(WaitThenCallback(3.8f, CastleImpact));
+            StartCoroutine(WaitThenCallback(3.8f, ()=>{
+                LogImpact(3, 3.8f);
+                CastleImpact();
+            }));
 
             StartCoroutine(WaitThenCallback(3.9f, ()=>{
+                CheckRestPose();
                 MoveToDefault(callback);
             }));
         });
@@ -94,6 +114,9 @@
         // The shout is chosen by the delay value: only the crouch started with exactly 1.3f, the
         // second hop, plays PlayShout2. The hops at 0 and 2.6 play PlayShout1. Each shout comes
         // 0.25 s after its crouch starts.
+        // The choice is logged so a delay that misses 1.3f shows up as a second PlayShout1.
+        string shout = delay==1.3f ? "PlayShout2" : "PlayShout1";
+        Debug.Log(string.Format("{0}: crouch at {1:0.00}s, {2} at {3:0.00}s", name, delay, shout, delay+0.25f), this);
         if(delay==1.3f)
             StartCoroutine(WaitThenCallback(delay+0.25f, PlayShout2));
         else
@@ -111,5 +134,55 @@
 		iTweenExtensions.RotateBy(legTop, new Vector3(0f, 0f, 90f/360), 0.4f, delay, EaseType.easeOutExpo);
 		iTweenExtensions.MoveBy(legHolder, new Vector3(-0.4f, +0.4f, 0), 0.4f, delay, EaseType.easeOutExpo);
 		iTweenExtensions.RotateBy(legBottom, new Vector3(0f, 0f, -90f/360), 0.4f, delay, EaseType.easeOutExpo);
+		Debug.Log(string.Format("{0}: straighten at {1:0.00}s", name, delay), this);
+	}
+
+	/// <summary>
+	/// Finds a part by path. A missing part is logged with its path and then fails exactly as a
+	/// direct lookup would.
+	/// </summary>
+	private GameObject FindPart(string path)
+	{
+		Transform part = transform.Find(path);
+		if (part == null)
+			Debug.LogError(string.Format("{0}: part '{1}' not found", name, path), this);
+		return part.gameObject;
+	}
+
+	private void LogImpact(int hop, float time)
+	{
+		Debug.Log(string.Format("{0}: hop {1} impact at {2:0.00}s", name, hop, time), this);
+	}
+
+	private GameObject[] RotatingParts()
+	{
+		return new GameObject[] { all, arm, head, legTop, legBottom };
+	}
+
+	private void RecordRestPose()
+	{
+		GameObject[] parts = RotatingParts();
+		restRotations = new Quaternion[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			restRotations[i] = parts[i].transform.localRotation;
+		restHolderPosition = legHolder.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Warns when a part does not return to the pose recorded at the start of the jump. Only logs;
+	/// the pose is left as it is.
+	/// </summary>
+	private void CheckRestPose()
+	{
+		GameObject[] parts = RotatingParts();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			float drift = Quaternion.Angle(restRotations[i], parts[i].transform.localRotation);
+			if (drift > RotationTolerance)
+				Debug.LogWarning(string.Format("{0}: '{1}' ends the jump {2:0.0} degrees off its starting rotation", name, parts[i].name, drift), this);
+		}
+		float shift = Vector3.Distance(restHolderPosition, legHolder.transform.localPosition);
+		if (shift > PositionTolerance)
+			Debug.LogWarning(string.Format("{0}: '{1}' ends the jump {2:0.000} off its starting position", name, legHolder.name, shift), this);
 	}
 }
